The filter chain states several of its rules more than once, or in a roundabout way. The rule for giving a unit's context to a filter is written out twice, adding repeats the steps of inserting, and the error check and the pass that hands info along are longer than they need to be. Removing by position looks the filter up and then searches for it again, so when the same filter stands in the chain twice the wrong place can be emptied. Each rule should be stated once and simply. Removal by position should empty exactly that position; all other results should stay as they are.

The rule that a filter which is Atomic gets the Context of the unit exists in two forms. ContextChanged tests for Atomic and for a non-null unit in one condition, while Hook tests the unit first and the type inside that block. Both end in the same cast and the same assignment. Nothing is wrong with either today, but anyone who changes how context is handed over has to find both and notice that they are the same rule in different clothes.

I want that rule in one private method, GiveContext, which takes a filter, checks that it is Atomic and that there is a unit, and sets the context. ContextChanged then calls it for each filter, and Hook calls it just before f.AttachTo(unit). That order matters: Hook sets the context before attaching, and a filter may well use its context while it is being attached, so the call has to stay in front. Inside Hook the null test on unit becomes redundant for the context part, but the surrounding block still needs it for the attach, and a repeated null test costs nothing.

The tempting shortcut would be to let ContextChanged call Hook for each filter. That is wrong, because Hook also attaches the filter to the unit and goes on to deal with the CoreUnitFilter side. A change of context must not attach everything a second time. A narrow method that does only the context part is the right size of shared piece.

The loop behind Eval folds three separate questions into one condition: whether the filter is a CoreUnitFilter, whether it is active, and whether there is any info left. The third differs from the other two. Once info is null nothing in the loop can make it non-null again, because the only assignment to it sits behind that same test. I prefer to say so directly: leave when info is null, skip filters that are not core or not active, and otherwise hand info over and read it back.

Take a chain of two active core filters where the first gives back null from its Info. At present the first receives the starting info, info becomes null, and the second fails the condition, so its Info is not set. With the new shape the first receives the same value, and the loop returns before the second is considered. Neither form sets Info on the second filter. The one difference is that Active is no longer read on filters after that point, which should be harmless as long as reading it has no side effect, and that is what one would expect of such a property.

HasErrors is a hand-written search for any filter whose own HasErrors is true. The list type already has that search as Exists, so the getter can be a single expression. For an empty chain the loop falls through to false, and Exists also gives false. For three filters where only the second has errors, both stop at the second and give true. I use an anonymous delegate, not a lambda, and avoid a query library, so this asks nothing new of the language level and needs no import.

Add appends the item, hooks it and raises the change notification. Appending is simply inserting at the end, so Add can pass filters.Count as the index to Insert. With two filters present that index is 2, which is a legal insertion point, and for an empty chain it is 0. This relies on Insert following the same three steps of placing, hooking and notifying once, which I have to check before leaning on it; a second notification from Add would make the unit evaluate its chain again for nothing.

Removal is the part where the present shape is more than untidy. RemoveAt reads the filter at the index and passes it to Remove, which searches the list from the start for an equal element. The position the caller gave is thrown away and then guessed back. With a chain of A, B, A and a call to RemoveAt(2), the search finds the first A, so the chain becomes B, A. The caller asked for the last place to be emptied and should be left with A, B. For filters the order is the meaning of the chain, so this is a different result and not a cosmetic one.

Turning the dependency round fixes that and removes the double lookup. RemoveAt becomes the method that does the work: it takes the filter at the index, removes that place, unhooks the filter and notifies. Remove finds the index with IndexOf, returns false when there is none, and otherwise calls RemoveAt and returns true. For A, B, A, Remove(A) still takes the first A and leaves B, A, exactly as now, and removing something absent still returns false without a notification.

The edges hold as well. An index outside the chain still fails on reading filters[index], before anything has been altered. The order inside a removal stays the same: out of the list first, then Unhook, then the notification, so listeners still see the shortened chain. Should two filters compare as equal without being the same object, Remove now unhooks the one that was actually stored and not the argument, which is the one that needs it.

One oddity I leave alone is a filter that stands in the chain twice and is removed once. It is detached as a whole, though only one of its two FilterChanged subscriptions is taken off, and that probably leaves the remaining occurrence detached. That is equally so today for either way of removing, and changing it would mean deciding what sharing a filter within one chain is supposed to mean, which is a separate question.

Tests should pin RemoveAt(2) on A, B, A leaving A, B, and Remove(A) on the same chain leaving B, A. They should also check that Add, Remove and RemoveAt each raise CollectionChanged exactly once, that a failed Remove raises nothing, and that an Atomic filter has its context both after being added to an attached chain and after ContextChanged. A short chain whose first filter gives back null info would cover the early exit.

@@ -33,8 +33,7 @@
         public void ContextChanged()
         {
             foreach (UnitFilter f in filters)
-                if (f is Atomic && unit != null)
-                    ((Atomic)f).Context = unit.Context;
+                GiveContext(f);
         }
 
         /// <summary>
@@ -45,12 +44,13 @@
         {
             foreach (UnitFilter f in filters)
             {
+                if (info == null)
+                    return;
                 CoreUnitFilter cf = f as CoreUnitFilter;
-                if (cf != null && cf.Active && info != null)
-                {
-                    cf.Info = info;
-                    info = cf.Info;
-                }
+                if (cf == null || !cf.Active)
+                    continue;
+                cf.Info = info;
+                info = cf.Info;
             }
         }
 
@@ -59,21 +59,24 @@
         /// </summary>
         public bool HasErrors
         {
-            get
-            {
-                foreach (UnitFilter f in filters)
-                    if (f.HasErrors)
-                        return true;
-                return false;
-            }
+            get { return filters.Exists(delegate(UnitFilter f) { return f.HasErrors; }); }
+        }
+
+        /// <summary>
+        /// Gives the context of the unit, if there is one, to a filter that works within a context.
+        /// </summary>
+        private void GiveContext(UnitFilter f)
+        {
+            Atomic atomic = f as Atomic;
+            if (atomic != null && unit != null)
+                atomic.Context = unit.Context;
         }
 
         private void Hook(UnitFilter f)
         {
             if (unit != null)
             {
-                if (f is Atomic)
-                    ((Atomic)f).Context = unit.Context;
+                GiveContext(f);
                 f.AttachTo(unit);
             }
             CoreUnitFilter cf = f as CoreUnitFilter;
@@ -125,9 +128,7 @@
 
         public void Add(UnitFilter item)
         {
-            filters.Add(item);
-            Hook(item);
-            OnCollectionChanged();
+            Insert(filters.Count, item);
         }
 
         public void Insert(int index, UnitFilter item)
@@ -139,16 +140,23 @@
 
         public bool Remove(UnitFilter item)
         {
-            if (!filters.Remove(item))
+            int index = filters.IndexOf(item);
+            if (index < 0)
                 return false;
-            Unhook(item);
-            OnCollectionChanged();
+            RemoveAt(index);
             return true;
         }
 
+        /// <summary>
+        /// Removes the filter at the given place, even if the same filter also stands earlier
+        /// in the chain.
+        /// </summary>
         public void RemoveAt(int index)
         {
-            Remove(filters[index]);
+            UnitFilter removed = filters[index];
+            filters.RemoveAt(index);
+            Unhook(removed);
+            OnCollectionChanged();
         }
 
         public void Clear()
